The TESA code window has no border, no title bar and no buttons. Once it is shown, the user cannot confirm the code they typed or dismiss the window from the keyboard. Pressing Enter should accept the code and close the window with an OK result. Pressing Escape should close it with a Cancel result, so a caller that shows it as a dialog can tell the two outcomes apart.

Today the form builds a label and a single text box in InitializeComponent and sets FormBorderStyle to None. CodigoTESA simply returns ktextBox1.Text. The form defines no buttons, no AcceptButton or CancelButton and no key handling. A borderless window has no caption close box either, so once the form is on screen nothing inside it ever sets DialogResult or closes it. A caller using ShowDialog would wait until something outside the form ends it, and it would get no signal about whether the user meant to confirm or abandon the code.

The form itself suggests two fixes. One is to add OK and Cancel buttons and wire them to AcceptButton and CancelButton. That changes the layout of a deliberately minimal 315 by 175 window and roughly doubles the designer code. The other is to handle the keys directly. I prefer overriding ProcessDialogKey on the form. It is the hook WinForms already routes Enter and Escape through when no AcceptButton or CancelButton exists. It fires whichever control has focus, and it needs no change to InitializeComponent. A KeyDown handler on ktextBox1 would also work, but it would miss the keys whenever focus sits elsewhere and would need designer wiring.

The override sets DialogResult to OK for Keys.Enter or Cancel for Keys.Escape, then calls Close and returns true so the key is consumed. Under ShowDialog, setting DialogResult would end the modal loop on its own, and Close is harmless there. Under a plain Show, Close is what actually removes the window, so calling both covers either use. Every other key falls through to base.ProcessDialogKey, so Tab navigation and normal typing behave exactly as they do now. keyData carries modifier flags, so Shift+Enter or Ctrl+Escape do not equal Keys.Enter or Keys.Escape and keep their default handling. That seems right for such a small form. The text box is single-line, so Enter is not swallowed as a newline first. Enter accepts even an empty box. Deciding whether a blank code is valid stays with the caller, which reads CodigoTESA afterwards exactly as it does today. The new override needs the Keys and DialogResult types, so the file gains a using for System.Windows.Forms. InitializeComponent already names that namespace fully qualified, so nothing there conflicts.

Two examples. The user types "12345" and presses Enter. Today the key does nothing and the window stays open. With the change, ShowDialog returns DialogResult.OK and CodigoTESA yields "12345". The user presses Escape. Today nothing happens. With the change, ShowDialog returns DialogResult.Cancel, and CodigoTESA still returns whatever was typed, because the property reads the box live and the box is not cleared.

A test should show the form modally, send Enter and assert OK, then repeat with Escape and assert Cancel. It should also check that CodigoTESA still returns the typed text after closing, and that Shift+Enter leaves the form open.

@@ -4,6 +4,7 @@
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace Servicio_Tesa.Ventanas
 {
@@ -47,6 +48,26 @@
             }
             base.Dispose(disposing);
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The form has no border or buttons: Enter accepts the code and Escape cancels.
+            if (keyData == Keys.Enter)
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
         
         private void InitializeComponent()
         {
